The archives that the facade tests build can hold only one float property per row. No test can therefore show that two quantities stored side by side come back under their own names, that scaling a voltage leaves a neighbouring current alone, or that an exported CSV line keeps the values of one row together. Real archives normally carry several quantities, so a mix-up between columns would pass unnoticed. The tests should cover an archive with a voltage and a current in each row for reading, ratio scaling and CSV export, while the single-property cases keep working as they do.

The builder that writes the test file takes one `UniPropDesc` and one `float[]`. It adds that single property to the type description, allocates `new ByteArray(12)` for each row, appends the timestamp and then appends exactly one float. Nothing in this signature can describe a second column. Every archive made through it is therefore a list of times with one number each.

That shape hides a whole class of mistakes. With one value behind the timestamp there is only one place to read from, so a reader that confuses the positions of two properties has nothing to confuse. The same goes for anything that walks the fields of a row: with one field, "this field" and "all fields" are the same set. The archives this code serves probably hold many quantities per row, so the narrow shape is the unusual one.

The ratio test shows the gap most clearly. Its loop filters the fields with `f.atribProp.unit == "V"` and applies a factor of 2 to what remains. The archive made by plain `MakeCea()` holds only a voltage, so the filter rejects nothing that the archive stores. If the unit were lost, or if the multiplier touched more than the field it was built for, the assertion on 461 would still be satisfied as long as the voltage was doubled once.

I want a second column with a different unit, and a current in A beside the voltage in V is the natural pair. I keep the voltages in `Values` and pair them with `Currents`, which are 5.25, 6.5 and 4.75. Those fractions are exact in a float, so the read-back can compare with plain equality and needs no tolerance. None of the currents equals a voltage, so a swapped pair cannot pass by accident.

For the builder I move the work into an overload that takes an array of properties and an array of rows, each row holding one float per property. The overload with a single property and explicit seconds becomes a thin call into it, wrapping the property in a one-element array and each value in a one-element row. Its signature stays, so the tests that call it need no attention.

The alternative is a second builder written beside the first for the two-column case. That would repeat the session set-up, the record, the appender and the order of finishing, and the two copies could drift apart. One general builder with a narrow front keeps a single description of how the file is written, and the single-property tests then exercise the same path as the new ones.

The row buffer has to follow the number of properties. The present 12 is eight bytes of timestamp plus four for the float, so the general size is `8 + 4 * props.Length`. For one property that is 12 again, and the row of 230.5 at T0 is built by the same calls with the same values as before. For the voltage and current pair it is 16, with 230.5 appended first and 5.25 after it, matching the order in which the properties enter the description.

A row with too few or too many floats is a mistake in the test itself, and I want it to stop at its cause. If it went on, the appender might refuse it or the reader might return odd numbers, and either would look like a fault in the facade. The builder therefore asserts that each row has as many floats as there are properties before it fills the buffer. For the single-property front this always holds, because every value is wrapped on its own.

The first new case is the round trip. It reads the rows back and compares triples of time, voltage and current in order. The first row must be T0 with 230.5 and 5.25, the second T0 plus one second with 231.25 and 6.5. If the two columns were exchanged, the first triple would read 5.25 and 230.5 and the comparison would fail. With the single-column archive there is no such pair to compare.

The test reaches the current through a generated property name. The voltage, described by "U1", "V", "U" and "avg", is read as `U_avg_U1_C`, so a current described by "I1", "A", "I" and "avg" should appear as `I_avg_I1_C`. I infer that from the pattern of the voltage name, and it still has to be checked when the tests run. If the name were different, `GetProperty` would give null and the test would fail at once, so a wrong guess cannot pass silently.

For the ratio I sharpen the existing test and do not add a sibling. It now builds the two-column file and, after the loop, also requires the current to equal `Currents[0]`. The old check that the voltage becomes 461 stays as it is. Under the present archive the only outcome is 461. Under the new one it is 461 and 5.25, whereas a multiplier that reached both fields would leave 10.5 for the current. The test still applies the filter itself, so it pins the unit that each field reports and the reach of the multiplier, not the whole export correction.

The CSV case asks a different question: whether the two numbers of one row land on one line. I export with the program's own export settings, which should write two decimals with a decimal comma and separate cells with semicolons. The first row then gives a cell `230,50` and a cell `5,25`. For each voltage the test demands exactly one line holding that cell, and demands the matching current among the cells of that same line. Comparing whole cells avoids a false match inside a longer number or a date.

I deliberately do not pin which of the two columns comes first in the CSV. The order is probably that of the definition, but nothing here establishes it as a promise, and a test that invents one would get in the way later. Pairing by line catches the harmful fault, a current written against the wrong voltage, and it tolerates a different arrangement of columns.

The comments need the same care as the code. The opening comment says that the builder writes a one-property archive, which stops being true, and so does the remark about the definition's single property beside the row buffer. The class summary speaks only of voltage rows, so it gains a mention of the current. The summary of the ratio test also says what becomes of the current. No product code is involved, and the temporary files are still deleted in each test's `finally`.

@@ -1,6 +1,7 @@
 /*
  * Tests the facade's data-file paths on .cea files built in code. MakeCea writes one record with a
- * one-property universal archive through UniDataStoreFile and UniAppender. Each test then opens
+ * universal archive of one or more float properties through UniDataStoreFile and UniAppender.
+ * Each test then opens
  * that file through FileDataSource, reads rows, exports, reports or computes energy, and deletes
  * the file in finally. FileDataSource.Init must return true before GetRecords or GetRows is used.
  * Most facts run their body through WindowThread.Run. The SIMON test drives a private calculator
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// The facade's data-file paths on a .cea made through the code: one record with a
-    /// universal archive of three voltage rows.
+    /// universal archive, mostly of three voltage rows, with a current beside each voltage where
+    /// a test needs a second column.
     /// </summary>
     public class FacadeTests
     {
@@ -58,6 +60,33 @@
 
         /// <summary>As above, the rows at the given seconds after T0.</summary>
         static string MakeCea(byte arch, UniPropDesc prop, float[] values, int stepSec, int[] secs)
+        {
+            return MakeCea(arch, new[] { prop }, values.Select(v => new[] { v }).ToArray(), stepSec, secs);
+        }
+
+        /// <summary>
+        /// The current stored beside each entry of Values. Exact as floats too, and none equals a
+        /// voltage, so swapped columns cannot compare equal.
+        /// </summary>
+        static readonly float[] Currents = { 5.25f, 6.5f, 4.75f };
+
+        /// <summary>Archive 0 with U1 in volts and I1 in amperes in each row, rows one second apart.</summary>
+        static string MakeVoltageCurrentCea()
+        {
+            var props = new[]
+            {
+                new UniPropDesc(typeof(float), "U1", "V", "U", "avg"),
+                new UniPropDesc(typeof(float), "I1", "A", "I", "avg")
+            };
+            return MakeCea(0, props, Values.Select((v, i) => new[] { v, Currents[i] }).ToArray(), 1,
+                Enumerable.Range(0, Values.Length).ToArray());
+        }
+
+        /// <summary>
+        /// Record "Plant/Feeder 1" with archive arch holding the given float properties. Each row has
+        /// one float per property, in the order of props, and lies secs[i] seconds after T0.
+        /// </summary>
+        static string MakeCea(byte arch, UniPropDesc[] props, float[][] rows, int stepSec, int[] secs)
         {
             // The GUID makes the temp name unique per call, so tests never share a file. Every
             // caller deletes it in its finally block.
@@ -72,17 +101,21 @@
             // below.
             rec = store.SaveRecord(rec);
             var utd = new UniTypeDescription();
-            utd.Props.Add(prop);
+            foreach (UniPropDesc prop in props)
+                utd.Props.Add(prop);
             var uad = store.SaveArchiveDef(new UniArchiveDefinition(utd, s));
             // The archive period is given in milliseconds, so stepSec 3600 becomes 3 600 000.
             var ua = new UniAppender(rec, uad, arch, (uint)stepSec * 1000, store, s);
-            for (int i = 0; i < values.Length; i++)
-            {
-                // Each row is a big-endian timestamp followed by the float, in the order of the
-                // definition's single property.
-                var ba = new ByteArray(12);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // A row of the wrong width is a mistake in the test, so it stops here.
+                Assert.Equal(props.Length, rows[i].Length);
+                // Each row is a big-endian timestamp (8 bytes) followed by one float (4 bytes) per
+                // property, in the order of the definition.
+                var ba = new ByteArray(8 + 4 * props.Length);
                 ba.append_DateTime_BE(T0.AddSeconds(secs[i]));
-                ba.append_float(values[i]);
+                foreach (float v in rows[i])
+                    ba.append_float(v);
                 // Every row must be accepted; the out value is discarded.
                 Assert.True(ua.AddRow(ba, out _));
             }
@@ -125,15 +158,45 @@
         }
 
         /// <summary>
+        /// Two properties in one archive: each comes back under its own name with the value stored
+        /// for it in that row.
+        /// </summary>
+        [Fact]
+        public void FileDataSource_TwoProperties_ReadBackUnderTheirOwnNames() { WindowThread.Run(FileDataSource_TwoProperties_ReadBackUnderTheirOwnNames_); }
+
+        void FileDataSource_TwoProperties_ReadBackUnderTheirOwnNames_()
+        {
+            string cea = MakeVoltageCurrentCea();
+            try
+            {
+                var ds = new FileDataSource(cea);
+                Assert.True(ds.Init((BackgroundWorker)null));
+                SmpMeasNameDB rec = ds.GetRecords((SmpObjectDB)null).Single();
+                using (var rows = ds.GetRows(rec, new ArchDescriptionDB(0, rec.identifyDB), null, ds.DefaultSession, 0, false))
+                {
+                    var read = rows.Cast<UniArchiveBase>()
+                        .Select(r => (r.Time, (float)r.GetType().GetProperty("U_avg_U1_C").GetValue(r),
+                            (float)r.GetType().GetProperty("I_avg_I1_C").GetValue(r))).ToList();
+                    Assert.Equal(Values.Select((v, i) => (T0.AddSeconds(i), v, Currents[i])), read);
+                }
+            }
+            finally
+            {
+                File.Delete(cea);
+            }
+        }
+
+        /// <summary>
         /// The export's ratio correction (Export.FixRatio) scales each stored field in V by the
         /// new/old ratio through the multiplier it builds for the field: 230.5 V × 2 = 461 V.
+        /// The current stored in the same row stays as it is.
         /// </summary>
         [Fact]
         public void Export_RatioMultiplier_ScalesAStoredVoltage() { WindowThread.Run(Export_RatioMultiplier_ScalesAStoredVoltage_); }
 
         void Export_RatioMultiplier_ScalesAStoredVoltage_()
         {
-            string cea = MakeCea();
+            string cea = MakeVoltageCurrentCea();
             try
             {
                 var ds = new FileDataSource(cea);
@@ -145,6 +208,8 @@
                     // Only fields whose unit is V get a multiplier, here the factor 2.
                     foreach (var f in PropertyDescEx.GetFields(row.GetType(), false).Where(f => f.atribProp.unit == "V"))
                         FieldAcces.GetFieldMulDelegate(f, 2)(row);
+                    // The current is in A, so no multiplier may have touched it.
+                    Assert.Equal(Currents[0], (float)row.GetType().GetProperty("I_avg_I1_C").GetValue(row));
                     // 230.5 × 2 = 461, exact in float.
                     Assert.Equal(461f, (float)row.GetType().GetProperty("U_avg_U1_C").GetValue(row));
                 }
@@ -206,6 +271,38 @@
                 Assert.EndsWith(";0,02", lines[lines.Length - 2]);
                 // A NaN row is written as the configured text "- -".
                 Assert.EndsWith(";- -", lines[lines.Length - 1]);
+            }
+            finally
+            {
+                File.Delete(cea);
+                File.Delete(csv);
+            }
+        }
+
+        /// <summary>Each voltage is on one CSV line only, and the current of the same row is on that line.</summary>
+        [Fact]
+        public void Export_ToCsv_TwoProperties_KeepsEachRowTogether() { WindowThread.Run(Export_ToCsv_TwoProperties_KeepsEachRowTogether_); }
+
+        void Export_ToCsv_TwoProperties_KeepsEachRowTogether_()
+        {
+            string cea = MakeVoltageCurrentCea();
+            string csv = Path.ChangeExtension(cea, ".csv");
+            try
+            {
+                var ds = new FileDataSource(cea);
+                Assert.True(ds.Init((BackgroundWorker)null));
+                SmpMeasNameDB rec = ds.GetRecords((SmpObjectDB)null).Single();
+                Export.ExportArch(csv, EFileType.CSV, new QUADETOR.GUILib.ENVISSetup().exportConfig, new[] { (SmpArchiveTypes)0 }, null, null,
+                    new[] { rec }, null, ds, new BackgroundWorker { WorkerReportsProgress = true }, EFileOperation.Overwrite);
+                // Whole cells are compared, for example "230,50" and "5,25"; the column order is left open.
+                var cs = System.Globalization.CultureInfo.GetCultureInfo("cs-CZ");
+                string[][] lines = File.ReadAllLines(csv).Select(l => l.Split(';')).ToArray();
+                for (int i = 0; i < Values.Length; i++)
+                {
+                    string voltage = Values[i].ToString("0.00", cs);
+                    string[] line = Assert.Single(lines, c => c.Contains(voltage));
+                    Assert.Contains(Currents[i].ToString("0.00", cs), line);
+                }
             }
             finally
             {
